Reports always list every item, including disabled ones, which are only marked by a row class. Someone handing a report to others may want just the active items. Let whoever produces a report choose to leave disabled items out of its tables. Remaining items should keep the index they have in the full list, and a line below each affected table should say how many were left out. Without that choice, reports stay as they are.

WriteItemList writes a table row for every element of listInfoProvider.Items. The only use it makes of IsEnabled is to append " disabled" to the row's class. The exporter therefore already knows which items are inactive, but whoever creates it can only have them marked, never dropped. In a project with many switched-off entries, the rows that matter end up scattered among ones that do not.

The choice belongs on HtmlReportExporter as a settable boolean beside Title and Generator. The exporter is created with an object initializer in the project report code, so a property fits that style, and WriteItemList keeps its signature. Filtering inside the list providers would be the alternative, but each provider would need its own setting, and ListInfoProvider has no access to the enabled state, which lives in the item info provider. It would also renumber the items without anyone noticing. A boolean that is false by default means existing callers get the same rows and classes as now.

The index needs care. The method's summary defines it as the item's position in the list, and GetText receives it, so a column probably prints it. If skipped items did not advance it, the same sound could carry one number in a full report and another in a reduced one. I therefore advance it for omitted items too and accept gaps in the numbering. Those gaps, and a shorter table generally, could look like lost data, so a short paragraph after the table gives the number left out. I put it outside the table rather than in an extra row, because the headers call SortTable and I would have to check how that script treats a row that is not an item. The summary's claim of one row per item also has to be qualified.

Take three items with color index 2, the middle one disabled. Today they give three rows, with classes "color2", "color2 disabled" and "color2", at indexes 0, 1 and 2. With the option on, there are two rows, both "color2", at indexes 0 and 2, followed by a paragraph reading "1 disabled item omitted". With two disabled items it reads "2 disabled items omitted". With the option off, the three rows come out as today and the paragraph is absent, because the count stays at zero.

If every item is disabled, the table keeps its header and an empty body, and the paragraph explains why; that is better than a table that vanishes. If the option is on but nothing is disabled, no paragraph appears. A test should pin down the default output with a disabled item present, the indexes passed to GetText when a middle item is omitted, the singular and plural wording, and the case where all items are disabled. IsEnabled is still asked once per item, only now before GetColorIndex, which should not matter for simple lookups like these.

@@ -101,6 +101,12 @@
         public string Title { get; set; }
 
         public string Generator { get; set; }
+
+        /// <summary>
+        /// Whether item tables leave out disabled items; a line below the table then tells how many
+        /// were left out. When false, the default, disabled items are listed and classed as disabled.
+        /// </summary>
+        public bool OmitDisabledItems { get; set; }
 
         public void WriteHtmlHeader(XmlWriter writer)
         {
@@ -140,7 +146,10 @@
             writer.WriteFullEndElement();
         }
 
-        /// <summary>Writes one row per item; the item index is its position in the list.</summary>
+        /// <summary>
+        /// Writes one row per item, except for disabled items when OmitDisabledItems is set; the item
+        /// index is its position in the list, counting omitted items.
+        /// </summary>
         public void WriteItemList<TItem>(XmlWriter writer, IListInfoProvider<TItem> listInfoProvider, IListItemInfoProvider<TItem> itemInfoProvider)
         {
             Column[] columns = listInfoProvider.Columns.ToArray();
@@ -161,10 +170,19 @@
 
             writer.WriteStartElement("tbody");
             int itemIndex = 0;
+            int omittedCount = 0;
             foreach (TItem item in listInfoProvider.Items)
             {
+                bool isEnabled = itemInfoProvider.IsEnabled(item);
+                if (this.OmitDisabledItems && !isEnabled)
+                {
+                    omittedCount++;
+                    itemIndex++;
+                    continue;
+                }
+
                 writer.WriteStartElement("tr");
-                writer.WriteAttributeString("class", "color" + itemInfoProvider.GetColorIndex(item) + (itemInfoProvider.IsEnabled(item) ? string.Empty : " disabled"));
+                writer.WriteAttributeString("class", "color" + itemInfoProvider.GetColorIndex(item) + (isEnabled ? string.Empty : " disabled"));
                 foreach (Column column in columns)
                 {
                     writer.WriteStartElement("td");
@@ -176,6 +194,11 @@
             }
             writer.WriteFullEndElement();
             writer.WriteFullEndElement();
+
+            if (omittedCount > 0)
+            {
+                writer.WriteElementString("p", omittedCount + (omittedCount == 1 ? " disabled item omitted" : " disabled items omitted"));
+            }
         }
 
         public void WriteFooter(XmlWriter writer, string workTag)
